Times typed in the short form cannot say which half of the day they are in. "930" becomes 9:30, but "930pm" comes back exactly as typed, and so does "9.30 p.m.", although both are ordinary ways to write a lesson or event time. Anyone who thinks in the twelve-hour clock has to work out 2130 first.

Please let the short forms, with or without a dot or colon, take am or pm behind them, in either case, dotted or not, with or without a space. Noon and midnight must come out right. Everything that is read today should give the same result, and unreadable text should still come back unchanged.

`FormatStringAsDate` has two routes. Text made only of digits, at most four of them, is split into hours and minutes and written in the short time form. Everything else has its dots turned into colons and goes to `DateTime.TryParse` under the current culture. A half-day ending puts the text on the second route at once, because "930pm" is not all digits, so the shorthand is lost exactly when the user adds more information.

On that route "930pm" reaches the parser as it stands. The number directly before the marker is taken as an hour, and 930 is no hour, so the parse fails and the text is handed back. "9.30 p.m." fails for another reason: replacing every dot also hits the dots in the marker, so the parser is given "9:30 p:m:". Forms such as "9.30pm" probably do work today where the culture has English markers, and probably not where it has none.

The cheapest idea would be to strip the marker and let the remaining text run through the method as it is. That yields a formatted string rather than a time, and I would have to parse it again to add twelve hours. Cleaning up the dots before the parser is no better, since it mends "9.30 p.m." and leaves "930pm" unread. What I need is the two existing routes as a step that gives a `DateTime`, so I move them into a private `TryReadTime` and let the public method do the formatting once, for every route.

`TryReadHalfDayTime` then sits in front of it. It looks for one of six endings, ignoring case, takes it off with any space before it, and passes the rest to `TryReadTime`. For "930pm" the rest is "930", which reads as 9:30; the afternoon adds twelve hours and the result is 21:30 in the culture's short form. For "9.30 p.m." the rest is "9.30", the dot becomes a colon as before, and the result is again 21:30. Under the present lines both come back as typed.

Twelve is the awkward hour. "12am" has to be midnight and "12pm" noon, so an hour of 12 counts as zero before the afternoon's twelve hours are added. That makes "1230am" 0:30 and "1230pm" 12:30. I accept only hours from 1 to 12 here. "1430pm" is therefore not taken by the new step; it falls through to the parser, which sees 1430 as an hour and refuses it, so the text still comes back unchanged.

Falling through is also what protects today's results. When the half-day step declines, the whole text goes to the same two routes as now, so anything the parser makes of a marker in its own way stays as it is. The step also takes only a rest made of the digits 0 to 9, dots and colons, which keeps dates and ordinary words away from it. A bare "am" leaves an empty rest, and that needs its own check, because an empty string passes `All` and would make `int.Parse` throw.

Callers need no change. The year data form passes cell text through this method, and it will simply get a readable time for more inputs. The signature is the same, null or blank text still returns early, and the format is still "t" in the current culture, so the output shows a marker or a 24-hour time as that culture does. The summary comment has to mention the new forms.

Tests should parse the returned text back to a time, so that they do not depend on the culture. I would pin "930pm", "9.30 p.m." and "9 PM" for the afternoon, "930am" for the morning, and "12am", "12pm", "1230am" and "1230pm" for the turn of the clock. "1430pm" and "975pm" should come back exactly as typed, and "9", "930", "9.30" and "1415" should keep the values they have today.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class ACalUtils
     {
+        // The endings that tell which half of the day a typed time is in.
+        private static readonly string[] HalfDayMarks = { "am", "a.m.", "a.m", "pm", "p.m.", "p.m" };
+
         /// <summary>
         /// The academic year's name from its start date: a year starting in September 2023 is
         /// "2023-2024".
@@ -68,8 +71,10 @@
 
         /// <summary>
         /// A time typed in a short form made readable as a time: "9" gives 9:00, "930" and "9.30"
-        /// give 9:30, "1415" gives 14:15. Text that already reads as a time is given in the
-        /// short time form; text that cannot be read is returned unchanged.
+        /// give 9:30, "1415" gives 14:15. With "am" or "pm" behind it, dotted or not, the time is
+        /// read on the twelve-hour clock: "930pm" and "9.30 p.m." give 21:30. Text that already
+        /// reads as a time is given in the short time form; text that cannot be read is returned
+        /// unchanged.
         /// </summary>
         public static string FormatStringAsDate(string text)
         {
@@ -79,6 +84,18 @@
             }
             string trimmed = text.Trim();
             DateTime dt;
+            if (TryReadHalfDayTime(trimmed, out dt) || TryReadTime(trimmed, out dt))
+            {
+                return dt.ToString("t", CultureInfo.CurrentCulture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a time typed as digits alone or in a form the current culture knows.
+        /// </summary>
+        private static bool TryReadTime(string trimmed, out DateTime dt)
+        {
             if (trimmed.All(char.IsDigit) && trimmed.Length <= 4)
             {
                 int number = int.Parse(trimmed);
@@ -86,16 +103,37 @@
                 int minutes = trimmed.Length <= 2 ? 0 : number % 100;
                 if (hours < 24 && minutes < 60)
                 {
-                    return DateTime.Today.AddHours(hours).AddMinutes(minutes).ToString("t", CultureInfo.CurrentCulture);
+                    dt = DateTime.Today.AddHours(hours).AddMinutes(minutes);
+                    return true;
                 }
-                return text;
+                dt = DateTime.MinValue;
+                return false;
             }
             string withColon = trimmed.Replace('.', ':');
-            if (DateTime.TryParse(withColon, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt))
+            return DateTime.TryParse(withColon, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dt);
+        }
+
+        /// <summary>
+        /// Reads a twelve-hour time that ends in one of the half-day marks; 12 am is midnight
+        /// and 12 pm is noon.
+        /// </summary>
+        private static bool TryReadHalfDayTime(string trimmed, out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            string mark = HalfDayMarks.FirstOrDefault(m => trimmed.EndsWith(m, StringComparison.OrdinalIgnoreCase));
+            if (mark == null)
             {
-                return dt.ToString("t", CultureInfo.CurrentCulture);
+                return false;
             }
-            return text;
+            string clock = trimmed.Substring(0, trimmed.Length - mark.Length).TrimEnd();
+            if (clock.Length == 0 || !clock.All(c => (c >= '0' && c <= '9') || c == '.' || c == ':')
+                || !TryReadTime(clock, out dt) || dt.Hour < 1 || dt.Hour > 12)
+            {
+                return false;
+            }
+            int hoursToAdd = mark[0] == 'p' ? 12 : 0;
+            dt = dt.AddHours(dt.Hour == 12 ? hoursToAdd - 12 : hoursToAdd);
+            return true;
         }
 
         /// <summary>
